CopyForUpdate in StatPlataDetaliiRow is one long flat list of assignments, and the deduction values and most of the other-rights values are written out a second time in CopyRetineriFromStatDetalii and CopyAlteDrepturiFromStatDetalii. Anyone who adds or changes such a value has to remember both places, and the long list already assigns two values twice without anyone noticing. Reorganise the copying so that related values sit together and each shared value is written in a single place. All three public methods must keep their signatures and copy exactly what they copy today, including how each treats the AlteDrepturi list.

CopyForUpdate starts with attendance through CopyPontaj, sets two identifiers, and then runs through every amount and hour count as one unbroken sequence. Nothing marks where one kind of value ends and the next begins. An indemnity comment and a list comment give some shape near the top, but from the deductions onward it is simply assignment after assignment.

The length hides real repetition. DeducerePensieFacultativa is assigned once near PensieAlimentara and again just after CAR, with the same source and the same target. UpdatePracticaPedagogicaCuvenit is assigned once after UpdateAvans and again beside SporPracticaPedagogicaCuvenit. Both repeats are harmless today because the second write stores what the first one stored, but they show that nobody can easily tell whether a value is already handled.

The more important repetition is between methods. CopyRetineriFromStatDetalii writes seventeen values, and each of them also appears in CopyForUpdate under a different parameter name. CopyAlteDrepturiFromStatDetalii shares five with it: VenitBrutDinSalarii, its taxable companion VenitBrutDinSalariiEsteImpozabil, UpdVenitImpozDinAlteSalarii, ObservatiiAlteDrepturi and IndemnizatieExamen. A new deduction added to only one of the lists would compile and run, and one of the two copies would silently leave it behind.

The deduction case has a neat answer already in the code. Since everything CopyRetineriFromStatDetalii writes is also wanted by CopyForUpdate, the full copy can simply call the partial one. I prefer that to a third, private method holding the seventeen assignments, because then the public method would be nothing but a forwarder. Its parameter name stays masterItem, which reads slightly oddly when the caller passes an ordinary source row, but renaming it could break a caller that uses named arguments.

Three deduction-like values must not slip into that shared group: Popriri, AlteRetineri and RegularizareImpozitSumaNeta. Only CopyForUpdate copies them now, so a master-row copy leaves the target's own figures alone. They go into a separate private method, and its comment says why it is separate. Otherwise the next person to tidy up would be tempted to merge the two and change what a master copy does.

The other-rights case cannot be solved by the same direct call. CopyAlteDrepturiFromStatDetalii also copies VenitImpozDinAlteSalarii, which CopyForUpdate does not, and it assigns the master's list object itself, whereas CopyForUpdate builds a new list. Calling it from the full copy would change both of those results. So I take only the five values that are treated alike into a shared private method and leave the two differences visible in the callers that own them.

For the rest of the long method I split by subject: bonuses and differences, indemnities, the list, hour counts, contributions, hourly pay, increases and teaching practice. These have no second user, so the gain is only readability, but it is a real one. CopyForUpdate becomes something that can be read at a glance, and a missing or doubled value stands out in a short method. LiderSindicatOMed and LiderSindicatOMEC fit none of the groups, so they stay directly in CopyForUpdate instead of being forced into an unrelated one.

I considered a table of getters and setters that both copies would iterate over, with a tag for the group. It would give one list, but it replaces plain assignments that the compiler checks with delegates, and it looks nothing like the surrounding code. Plain methods with the same NoInlining attribute fit better, and each group then keeps its own frame in a stack trace.

Take a source row with Sindicat 50, Pensie 300 and Popriri 200, and a target whose Popriri is 75. Under the present lines CopyForUpdate gives the target 50, 300 and 200. Under the new lines the first two arrive through CopyRetineriFromStatDetalii and the third through the separate group, so the outcome is again 50, 300 and 200. Calling CopyRetineriFromStatDetalii alone gives 50 and 300 and leaves Popriri at 75, both now and afterwards.

Take next a source whose AlteDrepturi holds two items. CopyForUpdate gives the target a new list with those two items, and a null source list gives it an empty one; those statements move into their own method unchanged. CopyAlteDrepturiFromStatDetalii still hands over the same list object, so an item added through either row is seen by the other. The two comments that explain the sharing now stand together just above the assignment they describe.

The order of writes shifts a little. IndemnizatieExamen is written earlier, Pensie is written with the deductions instead of between UpdateSanatate and PensieHJ, and RegularizareImpozitValue now precedes GarantieGestionariValue in the full copy. The last order is the one CopyRetineriFromStatDetalii uses already. Most of the targets look like plain fields, and the two ending in Value are probably simple storage as well, but their setters are worth a quick check for side effects before I rely on that.

Pensie deserves a remark where it used to be written. Somebody reading the contributions group will find PensieHJ and UpdatePensie without Pensie and may take that for an omission. A short comment there points to the deduction group, so the value does not get written twice again.

Some existing comments also need attention. The opening comment in CopyForUpdate describes direct assignment of every value, and the indemnity remark compares itself with neighbouring assignments that will no longer be neighbours. The summary of CopyRetineriFromStatDetalii has to say that the full copy depends on it, since any value added there now reaches both paths. The description at the top of the file should say how the groups relate.

Callers should notice nothing. The synchronisation code calls CopyForUpdate with one detail row, and that call compiles and behaves as before, because the public signatures are untouched and the new methods are private. A test should give every source member a distinct value and compare the target after each of the three public methods. It should also pin down the values each partial copy must leave alone, that CopyForUpdate yields a separate list, that a null list becomes empty, and that the other-rights copy shares the reference.

@@ -1,9 +1,11 @@
 /*
  * Copies pay-statement row values between rows, checks a row for setup errors, and sums its
  * attendance days. CopyForUpdate takes attendance through CopyPontaj and then nearly every stored
- * amount, flag and hour count from the source row. CopyRetineriFromStatDetalii and
- * CopyAlteDrepturiFromStatDetalii copy only the deduction group or the other-rights group from a
- * master row. RowIsNotValid collects message lines. IncadrareIsNotValid tests the day total from
+ * amount, flag and hour count from the source row, one group of values at a time.
+ * CopyRetineriFromStatDetalii is the deduction group itself: it can be called alone with a master
+ * row, and CopyForUpdate calls it too. CopyAlteDrepturiFromStatDetalii copies only the other-rights
+ * values from a master row and shares most of them with CopyForUpdate through a common group.
+ * RowIsNotValid collects message lines. IncadrareIsNotValid tests the day total from
  * TotalPontaj, which adds worked days to TotalPontajFaraOreLucrate, against the available working
  * days.
  */
@@ -23,21 +25,63 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyForUpdate(StatPlataDetaliiRow sourceRow)
     {
-      // Attendance is copied by CopyPontaj before any of the amounts below. After that, each value
-      // is read through the source row's public members and written straight into this row's
-      // members.
+      // Attendance is copied by CopyPontaj before any of the groups below. After that, each group
+      // method reads the source row's public members and writes straight into this row's members.
+      // Within this copy every value is written once, so a new value goes into one group only.
       this.CopyPontaj(sourceRow);
       this._iDStatPlataValoriRealizate = sourceRow.IDStatPlataValoriRealizate;
       this._iDStatPlataIncadrare = sourceRow.IDStatPlataIncadrare;
+      this.CopyGrupVenituriAlteDrepturi(sourceRow);
+      this.CopyGrupPremiiDiferente(sourceRow);
+      this.CopyGrupIndemnizatii(sourceRow);
+      this.CopyGrupListaAlteDrepturi(sourceRow);
+      this.CopyGrupOreEfectuate(sourceRow);
+      // The deduction group is the public method that can also be called alone with a master row.
+      this.CopyRetineriFromStatDetalii(sourceRow);
+      this.CopyGrupRetineriDoarUpdate(sourceRow);
+      this.CopyGrupContributii(sourceRow);
+      this.CopyGrupPlataCuOra(sourceRow);
+      this.CopyGrupMajorari(sourceRow);
+      this.CopyGrupPracticaPedagogica(sourceRow);
+      // These two values belong to none of the groups above.
+      this._liderSindicatOMed = sourceRow.LiderSindicatOMed;
+      this._liderSindicatOMEC = sourceRow.LiderSindicatOMEC;
+    }
+
+    /// <summary>
+    /// Other-rights values that CopyForUpdate and CopyAlteDrepturiFromStatDetalii copy alike. The
+    /// AlteDrepturi list and VenitImpozDinAlteSalarii are not here, because those two methods
+    /// treat them differently.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupVenituriAlteDrepturi(StatPlataDetaliiRow sourceRow)
+    {
       this.venitBrutDinSalarii = sourceRow.VenitBrutDinSalarii;
       this._VenitBrutDinSalariiEsteImpozabil = sourceRow.VenitBrutDinSalariiEsteImpozabil;
       this._updVenitImpozDinAlteSalarii = sourceRow.UpdVenitImpozDinAlteSalarii;
+      this._observatiiAlteDrepturi = sourceRow.ObservatiiAlteDrepturi;
+      this._indemnizatieExamen = sourceRow.IndemnizatieExamen;
+    }
+
+    /// <summary>
+    /// Bonus, reduction and difference amounts. Only CopyForUpdate copies them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupPremiiDiferente(StatPlataDetaliiRow sourceRow)
+    {
       this.premii = sourceRow.Premii;
       this.diminuariBrute = sourceRow.DiminuariBrute;
       this._diferente = sourceRow.Diferente;
-      this._observatiiAlteDrepturi = sourceRow.ObservatiiAlteDrepturi;
+    }
+
+    /// <summary>
+    /// Indemnity amounts, their calculation differences and the fund day counts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupIndemnizatii(StatPlataDetaliiRow sourceRow)
+    {
       // These indemnity and day values are written through members without an underscore prefix,
-      // unlike most of the neighbouring assignments.
+      // unlike most of the values in the other groups.
       this.IndemnizatieFNUASS = sourceRow.IndemnizatieFNUASS;
       this.IndemnizatieFAAMBP = sourceRow.IndemnizatieFAAMBP;
       this.IndemnizatieFdSalarii = sourceRow.IndemnizatieFdSalarii;
@@ -53,42 +97,58 @@
       this.ZileFdSalarii = sourceRow.ZileFdSalarii;
       this.TotalZileFNUASS = sourceRow.TotalZileFNUASS;
       this.IndemnizatieCMNeimpozabil = sourceRow.IndemnizatieCMNeimpozabil;
+    }
+
+    /// <summary>
+    /// The list of other rights, copied as a separate list. CopyAlteDrepturiFromStatDetalii does
+    /// not use this method, because it shares the master's list instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupListaAlteDrepturi(StatPlataDetaliiRow sourceRow)
+    {
       // A new list is built, so later adds or removes on this row's list do not touch the source
       // row's list. A null source list leaves this row with an empty list, never null.
       this.AlteDrepturi = new List<AlteDrepturiRow>();
       if (sourceRow.AlteDrepturi != null)
         this.AlteDrepturi.AddRange(sourceRow.AlteDrepturi.ToArray());
+    }
+
+    /// <summary>
+    /// Hour counts other than the ones in CopyGrupPlataCuOra.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupOreEfectuate(StatPlataDetaliiRow sourceRow)
+    {
       this._oreDidacticeEfectuate = sourceRow.OreDidacticeEfectuate;
       this.orePracticaPedagogica = sourceRow.OrePracticaPedagogica;
       this._OreEfectuateInCumul = sourceRow.OreEfectuateInCumul;
-      this._sindicat = sourceRow.Sindicat;
-      this._sindicatNedeductibil = sourceRow.SindicatNedeductibil;
-      this._pensieAlimentara = sourceRow.PensieAlimentara;
-      this._deducerePensieFacultativa = sourceRow.DeducerePensieFacultativa;
-      this.deducerePensieFacultativaNedeductibila = sourceRow.DeducerePensieFacultativaNedeductibila;
-      this._garantii = sourceRow.Garantii;
+    }
+
+    /// <summary>
+    /// Deduction values that only CopyForUpdate copies. They stay out of
+    /// CopyRetineriFromStatDetalii, so a copy from a master row leaves them as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupRetineriDoarUpdate(StatPlataDetaliiRow sourceRow)
+    {
       this.popriri = sourceRow.Popriri;
       this._alteRetineri = sourceRow.AlteRetineri;
-      this._indemnizatieExamen = sourceRow.IndemnizatieExamen;
-      this._titluriExecutorii = sourceRow.TitluriExecutorii;
-      this._debite = sourceRow.Debite;
-      this.GarantieGestionariValue = sourceRow.GarantieGestionari;
-      this.RegularizareImpozitValue = sourceRow.RegularizareImpozit;
-      this._deducereSindicat = sourceRow.DeducereSindicat;
       this._regularizareImpozitSumaNeta = sourceRow.RegularizareImpozitSumaNeta;
-      this.garantie = sourceRow.Garantie;
-      this.plataIntretinere = sourceRow.PlataIntretinere;
-      this._car = sourceRow.CAR;
-      this._deducerePensieFacultativa = sourceRow.DeducerePensieFacultativa;
-      this._rateBanci = sourceRow.RateBanci;
-      this._sindicatMai2012 = sourceRow.SindicatMai2012;
+    }
+
+    /// <summary>
+    /// Contribution, tax and advance values, together with their HJ and update members.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupContributii(StatPlataDetaliiRow sourceRow)
+    {
       this._somaj = sourceRow.Somaj;
       this._somajHJ = sourceRow.SomajHJ;
       this._updateSomaj = sourceRow.UpdateSomaj;
       this._sanatate = sourceRow.Sanatate;
       this._sanatateHJ = sourceRow.SanatateHJ;
       this._updateSanatate = sourceRow.UpdateSanatate;
-      this._pensie = sourceRow.Pensie;
+      // Pensie itself is copied with the deduction group, in CopyRetineriFromStatDetalii.
       this._pensieHJ = sourceRow.PensieHJ;
       this._updatePensie = sourceRow.UpdatePensie;
       this._impozit = sourceRow.Impozit;
@@ -98,22 +158,43 @@
       this._updateImpozit = sourceRow.UpdateImpozit;
       this._avans = sourceRow.Avans;
       this._updateAvans = sourceRow.UpdateAvans;
-      this._UpdatePracticaPedagogicaCuvenit = sourceRow.UpdatePracticaPedagogicaCuvenit;
+    }
+
+    /// <summary>
+    /// Hour counts for PlataCuOra, each with its update member.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupPlataCuOra(StatPlataDetaliiRow sourceRow)
+    {
       this._updateOrePlataCuOra = sourceRow.UpdateOrePlataCuOra;
       this._numarOrePlataCuOra = sourceRow.NumarOrePlataCuOra;
       this.NumarOrePlataCuOraMinoritatiValue = sourceRow.NumarOrePlataCuOraMinoritati;
       this.UpdateOrePlataCuOraMinoritatiValue = sourceRow.UpdateOrePlataCuOraMinoritati;
       this.NumarOrePlataCuOraSuplimentareValue = sourceRow.NumarOrePlataCuOraSuplimentare;
       this.UpdateOrePlataCuOraSuplimentareValue = sourceRow.UpdateOrePlataCuOraSuplimentare;
+    }
+
+    /// <summary>
+    /// Salary increase values and their update members.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupMajorari(StatPlataDetaliiRow sourceRow)
+    {
       this._updateMajorareSalariala201503 = sourceRow.UpdateMajorareSalariala201503;
       this.UpdateMajorareSalariala201512Value = sourceRow.UpdateMajorareSalariala201512;
       this._majorareSalariala = sourceRow.MajorareSalariala;
       this._majorareSalarialaL153 = sourceRow.MajorareSalarialaL153;
+    }
+
+    /// <summary>
+    /// Teaching-practice values. The practice hour count is copied by CopyGrupOreEfectuate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CopyGrupPracticaPedagogica(StatPlataDetaliiRow sourceRow)
+    {
       this._sporPracticaPedagogicaPr = sourceRow.SporPracticaPedagogicaPr;
       this._SporPracticaPedagogicaCuvenit = sourceRow.SporPracticaPedagogicaCuvenit;
       this._UpdatePracticaPedagogicaCuvenit = sourceRow.UpdatePracticaPedagogicaCuvenit;
-      this._liderSindicatOMed = sourceRow.LiderSindicatOMed;
-      this._liderSindicatOMEC = sourceRow.LiderSindicatOMEC;
       this._numarClaseNormaPracticaPedagogica = sourceRow.NumarClaseNormaPracticaPedagogica;
       this._coordonatorPracticaPedagogica = sourceRow.CoordonatorPracticaPedagogica;
     }
@@ -221,9 +302,10 @@
     public decimal TotalPontaj() => (decimal) this.Pontaj.ZileLucrate + this.TotalPontajFaraOreLucrate();
 
     /// <summary>
-    /// Copies only the deduction-related values from the master row. Somaj, Sanatate, Impozit,
-    /// Avans, Popriri and AlteRetineri are not copied here, even though CopyForUpdate does copy
-    /// them.
+    /// Copies only the deduction-related values from the master row. CopyForUpdate calls this
+    /// method for the same values, so a value added here reaches both copies. Somaj, Sanatate,
+    /// Impozit, Avans, Popriri and AlteRetineri are not copied here; CopyForUpdate copies them
+    /// through its other groups.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyRetineriFromStatDetalii(StatPlataDetaliiRow masterItem)
@@ -254,17 +336,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyAlteDrepturiFromStatDetalii(StatPlataDetaliiRow masterItem)
     {
-      this.venitBrutDinSalarii = masterItem.VenitBrutDinSalarii;
-      this._VenitBrutDinSalariiEsteImpozabil = masterItem.VenitBrutDinSalariiEsteImpozabil;
+      this.CopyGrupVenituriAlteDrepturi(masterItem);
       this._venitImpozDinAlteSalarii = masterItem.VenitImpozDinAlteSalarii;
-      this._observatiiAlteDrepturi = masterItem.ObservatiiAlteDrepturi;
-      this._indemnizatieExamen = masterItem.IndemnizatieExamen;
       // Unlike CopyForUpdate, this assigns the master's list reference itself, so both rows then
       // hold the same list object.
-      this._alteDrepturi = masterItem.AlteDrepturi;
       // Because the list is shared with the master, adding or removing an item through either row
       // changes what the other row sees.
-      this._updVenitImpozDinAlteSalarii = masterItem.UpdVenitImpozDinAlteSalarii;
+      this._alteDrepturi = masterItem.AlteDrepturi;
     }
   }
 }
